Searching vessel schedules only works for a single word or an exact phrase. Typing two words, such as part of a schedule number and a word from the memo, looks for that exact text with the space in it. It usually finds nothing, even when a schedule contains both words. The search should treat the text as separate words and return only schedules where every word appears in the ID or the memo. Quote handling and the optional security filter must keep working as they do now. A one-word or empty search must give the same results as today.

QueryQUALAROVesselSchedule takes the search text and builds a LIKE pattern from it. Quotes are doubled, and the result is wrapped in percent signs. That one pattern is tested against QUALAROVesselScheduleID and against Memo, and the two tests are joined with OR inside parentheses after WHERE. If secuString is not empty, it is appended with AND. The whole text is one pattern, so "12 harbour" becomes '%12 harbour%'. It matches only a memo or ID that contains exactly those characters in that order, space included. A schedule with ID 000012 and a memo that mentions the harbour is not found, although that is plainly what the user meant.

The fix is to split the text into words and require each word to match the ID or the memo. So the condition becomes a chain of parenthesised ID-or-Memo tests joined with AND. I prefer AND to OR between words: a search box that widens with every extra word is rarely what people expect, and AND matches how the existing security filter is appended. Because each word's test keeps its own parentheses and every link in the chain is AND, appending " AND " + secuString still restricts the whole result. The current comment makes the same point about parentheses.

The per-word test is the same text the method builds today, so I move it into a small private static helper, MatchQueryTerm. It doubles the quotes, builds the LIKE fragment once and returns the parenthesised OR of the two columns. The query method then loops over the words and joins the helper's results with AND. I keep the upper-case local names LIKE and CONDITION, because that is how the method is written. For splitting I add a private static readonly char array, QuerySeparators, at the top of the class. It holds space, tab and the ideographic space, so text typed with a full-width space splits the same way. I use String.Split with StringSplitOptions.RemoveEmptyEntries so runs of spaces do not produce empty words. Both are standard library, and the file already imports System.

The case that needs care is when the split finds nothing. That happens for null, for an empty string and for text made only of separators. Today a null factor gives '%%', which matches every row, and an empty factor does the same. If I let an empty word list through, the condition would be a bare "WHERE ", which is broken SQL. So when the split finds no words, I fall back to a single term that is the original text, with null replaced by an empty string. Null and empty then still give '%%'. A text of three spaces still gives '%   %', as it does now. No current behaviour on those inputs moves.

For a single word the output has to be character-for-character what it is now, because existing callers and the round-trip test probably search by one ID. Take the text 000001. The present lines produce WHERE (QUALAROVesselScheduleID LIKE '%000001%' OR Memo LIKE '%000001%'). The new lines produce one term. The helper returns (QUALAROVesselScheduleID LIKE '%000001%' OR Memo LIKE '%000001%'), and prefixing "WHERE " gives the identical string. Quotes are also unchanged for single words: x'y still becomes '%x''y%' inside each test.

Now take the text 12 harbour with secuString Owner='A'. Today the result is WHERE (QUALAROVesselScheduleID LIKE '%12 harbour%' OR Memo LIKE '%12 harbour%') AND Owner='A'. With the new lines it is WHERE (QUALAROVesselScheduleID LIKE '%12%' OR Memo LIKE '%12%') AND (QUALAROVesselScheduleID LIKE '%harbour%' OR Memo LIKE '%harbour%') AND Owner='A'. A row with ID 000012 and a memo mentioning the harbour now matches, and the owner filter still applies to it.

There is one deliberate change for single words with stray spaces around them. "abc " used to search for '%abc %' and now searches for '%abc%'. I count that as part of the feature: surrounding spaces are almost never intended, and the old behaviour made a trailing space quietly drop results. A search that really needs a literal space inside a word is no longer possible. That trade is acceptable for a free-text box over IDs and memos.

I do not touch GetQUALAROVesselScheduleByCondition, Update or the delete path. The query method still ends by handing its condition to a new QUALAROVesselSchedule instance's GetQUALAROVesselScheduleByCondition, so callers still get an empty dataset rather than null when nothing matches. The method signature and name stay the same, because the round-trip test passes QueryQUALAROVesselSchedule as a delegate.

The comments need updating. The existing comment on the quote example stays true, but it now has to say the text is split first and that null, empty or blank text falls back to one term. The parentheses comment has to describe a chain of tests rather than one OR. The header of the file gets a sentence about word-by-word searching, since it describes what each public operation does.

A test should pin down four things. A one-word search must produce the same rows as before. A two-word search must find a row whose ID contains one word and whose memo contains the other, and must not return a row that has only one of them. A null factor must still return everything the security string allows. A word with a quote in it must still be searched for correctly.

@@ -3,6 +3,7 @@
  * QUALAROVesselSchedules data-access class. Each method creates one instance in a using block, so
  * it is disposed right after its single call. Reads return an empty dataset instead of null.
  * Updates give keys to new rows from the "QUALAROVesselScheduleID" sequence before saving.
+ * Searches split the text into words, and every word must appear in the ID or the Memo.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
 {
     public class QUALAROVesselSchedule
     {
+		// Characters that separate the words of a search text in QueryQUALAROVesselSchedule.
+		private static readonly char[] QuerySeparators = new char[] { ' ', '\t', '\u3000' };
+
 		public string NextQUALAROVesselScheduleID()
 		{
              // Formats the next sequence value with the pattern "000000". For example, 1234
@@ -71,14 +75,28 @@
 
         public QUALAROVesselScheduleData QueryQUALAROVesselSchedule (string queryFactor, string secuString)
         {
-            // The search text goes into a LIKE pattern with its quotes doubled, so x'y becomes
-            // '%x''y%'. With a null factor the pattern is '%%'.
-            string LIKE = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string CONDITION = "QUALAROVesselScheduleID" + LIKE;
-            CONDITION = CONDITION + " OR Memo" + LIKE;
-            // Wrapping the OR in parentheses makes the appended secuString filter apply to the
-            // whole ID-or-Memo test.
-            CONDITION = "WHERE (" + CONDITION + ")";
+            // The search text is split into words on spaces, tabs and ideographic spaces, and
+            // every word must appear in the ID or the Memo. Each word goes into a LIKE pattern
+            // with its quotes doubled, so x'y becomes '%x''y%'. When no word is found (null,
+            // empty or blank text) the text is used as one term, so a null factor gives '%%'.
+            string[] terms = (queryFactor ?? "").Split(QuerySeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                terms = new string[] { queryFactor ?? "" };
+            }
+
+            // Each word's ID-or-Memo test is wrapped in parentheses and the tests are joined
+            // with AND, so the appended secuString filter applies to all of them.
+            string CONDITION = "";
+            foreach (string term in terms)
+            {
+                if (CONDITION != "")
+                {
+                    CONDITION = CONDITION + " AND ";
+                }
+                CONDITION = CONDITION + MatchQueryTerm(term);
+            }
+            CONDITION = "WHERE " + CONDITION;
 
             if ( secuString != null && secuString != "")
             {
@@ -86,6 +104,14 @@
             }
             
             return new QUALAROVesselSchedule().GetQUALAROVesselScheduleByCondition(CONDITION);
+        }
+
+        // Builds the ID-or-Memo test for one search word with its quotes doubled, for example
+        // "(QUALAROVesselScheduleID LIKE '%ab%' OR Memo LIKE '%ab%')".
+        private static string MatchQueryTerm(string term)
+        {
+            string LIKE = " LIKE '%" + term.Replace("'", "''") + "%'";
+            return "(QUALAROVesselScheduleID" + LIKE + " OR Memo" + LIKE + ")";
         }
         
 		public bool Update(ref QUALAROVesselScheduleData cksvesselscheduleData)
